Editing an e-mail recipient is a one-way street. Every change is written to the e-mail settings at once, and someone who starts editing an entry and backs out has no way to get the old values back. A changed address is also saved and announced before its validity has been worked out, so a wrong verdict is briefly stored and shown.

Abandoning an edit should bring back the address, validity and alert choices from when it began, and save them. Accepted changes should still be saved immediately, and a new address should be saved and announced once, together with its own validity.

The view model has no notion of an edit as a unit. It derives from ViewModelBase and keeps two readonly fields, the settings and the entry, so nothing in it remembers what the entry looked like before the user touched it. The overridden RaisePropertyChanged calls _settingsEmail.Save() before it notifies, which means that by the time a binding hears about a change, the old value is gone from the model and from the saved settings as well.

The Email setter has a related fault. It puts the new address into the model, raises with null, and only then assigns IsValid from CheckIfEmailIsValid. The raise saves and tells bindings to reread everything, so at that moment the address is new while the validity still belongs to the old one. The comment there already admits that the IsValid assignment may raise and save a second time.

Take an entry with a well-formed address and IsValid true, and set Email to "abc". Under the present lines the first save writes "abc" with IsValid true, and bindings are told to read exactly that pair. Then the check returns false, IsValid changes, and a second save and a second notification follow. With the new order the model holds "abc" and false before anything is raised, so there is one save, one notification, and no moment at which the two disagree.

For backing out, the natural fit is IEditableObject from System.ComponentModel. WPF's DataGrid and its editable collection views call BeginEdit, EndEdit and CancelEdit on items that implement it, so the view model can support cancelling without inventing a protocol of its own. The settings dialog keeps these view models in an ObservableCollection and constructs them from the settings and an entry; the constructor stays as it is, so that code is unaffected. Whether the dialog's list control drives the interface by itself still has to be checked. If it does not, the dialog can call the three methods directly.

I consider holding back the save until EndEdit and decide against it. Users probably rely on a change being stored as soon as it is accepted, and a dialog closed in the middle of an edit might never call EndEdit, which would silently lose that change. Deferring would not be watertight either: the entry itself would already carry the new values, so any other save of the same settings could probably write them out. Saving at once and making cancel restore and save again is simpler and loses nothing.

BeginEdit therefore only copies the current values, and EndEdit only forgets that copy, because there is nothing left to write. CancelEdit puts the copy back into the model and raises with null, which goes through the same override and so saves the restored values before notifying. The price is that a cancelled edit has been on disk for a while, which is no worse than what happens to every edit today.

The copy has to cover three things: the address, the validity and the alert triggers. The triggers need care, since AlertTriggers is a list that gets strings added and removed in place. Keeping the reference would keep the very object that changes, and cancel would then restore nothing. The snapshot takes its own list with ToList, and the null-conditional keeps a null list null, so an entry that began without a list ends without one. I copy the whole list rather than a single flag for the alert, because that also preserves any other triggers and their order.

Validity is restored from the copy rather than recomputed. The promise is that the entry returns to the state it had when the edit began, and the stored verdict is part of that state even if a fresh check would answer differently. RestoreTo writes to the model directly and not through the view model's setters, because going through them would save and notify for each value and expose half-restored combinations on the way, which is the same fault I am removing from Email.

The order of calls needs some thought. A grid may call BeginEdit more than once during one edit, and a later call must not overwrite the starting point with values that are already half changed, so only the first call takes a snapshot. CancelEdit without a preceding BeginEdit does nothing, and the same holds for a cancel after EndEdit. CancelEdit also clears the field before it raises, so a handler that begins a new edit in response to the notification keeps its fresh snapshot.

Cancelling an edit in which nothing changed still saves once and notifies once, with the same values as before. I could compare the snapshot with the model first, but that means comparing lists, including null ones, to avoid one redundant write on a user action. It does not seem worth the extra code.

As a second example, say an entry has a well-formed address, IsValid true and no trigger list. The user begins an edit, types "abc" and turns alerts on. Today those values simply stay. With the snapshot in place, CancelEdit returns the original address, true and a null list, and one further save stores them. If EndEdit comes instead, "abc", false and the alert trigger remain, already saved by the individual changes.

Tests should pin the Email case first: a handler on PropertyChanged that reads IsValid must see the verdict for the new address, and it must run once when the validity flips. For editing, they should check that cancel restores all three values including a null trigger list, that a second BeginEdit does not move the starting point, and that CancelEdit after EndEdit or without BeginEdit leaves the entry alone and raises nothing. The header comment should also mention cancelling, since it describes how edits are persisted.

@@ -3,6 +3,8 @@
  * The overridden RaisePropertyChanged saves the e-mail settings before notifying, so each accepted
  * edit is persisted. Setting Email also recomputes IsValid, and AlertNotifications adds or removes
  * the alert trigger string in the model's AlertTriggers list.
+ * Through IEditableObject a started edit can be cancelled: the values copied by BeginEdit go back
+ * into the model and are saved again. Edits are never held back until EndEdit.
  */
 using Ixvanix.App.ViewModels;
 using Ixvanix.Common.Localization;
@@ -10,13 +12,19 @@
 using GalaSoft.MvvmLight;
 using Ixvanix.Models.Settings;
 using Ixvanix.Models.Models.Services;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace QualaFen.Views
 {
-	public sealed class EmailRecipientViewModel : ViewModelBase
+	public sealed class EmailRecipientViewModel : ViewModelBase, IEditableObject
 	{
 		private readonly SettingsEmail _settingsEmail;
 		private readonly EmailRecipientEntry _model;
+
+		// The entry's values from when the current edit began; null while no edit is open.
+		private Snapshot _editStart;
 
 		public EmailRecipientViewModel(SettingsEmail settingsEmail, EmailRecipientEntry emailModel)
 		{
@@ -35,10 +43,11 @@
 					return;
 
 				Model.Email = value;
-				// Passing null tells bindings that all properties changed. This raise saves, and
-				// the IsValid assignment below may raise and save again.
+				// The validity goes into the model before the raise, so the one save never stores a
+				// new address with the verdict on the old one. Passing null tells bindings that all
+				// properties changed.
+				Model.IsValid = CheckIfEmailIsValid(value);
 				RaisePropertyChanged(null);
-				IsValid = CheckIfEmailIsValid(value);
 			}
 		}
 
@@ -75,6 +84,32 @@
 			}
 		}
 
+		/// <summary>Remembers the current values so that CancelEdit can bring them back.</summary>
+		public void BeginEdit()
+		{
+			// A grid may call this several times during one edit; only the first call counts.
+			_editStart ??= new Snapshot(Model);
+		}
+
+		/// <summary>Keeps the values as they are. They are saved already, each when it was set.</summary>
+		public void EndEdit()
+		{
+			_editStart = null;
+		}
+
+		/// <summary>Restores and saves the values from BeginEdit; does nothing if no edit is open.</summary>
+		public void CancelEdit()
+		{
+			if (_editStart == null)
+				return;
+
+			// Cleared before the raise, so a handler may begin a new edit.
+			Snapshot start = _editStart;
+			_editStart = null;
+			start.RestoreTo(Model);
+			RaisePropertyChanged(null);
+		}
+
 		private static bool CheckIfEmailIsValid(string value)
 		{
 			// Null or empty gives false without parsing. Any other value counts as valid exactly
@@ -101,5 +136,28 @@
 			_settingsEmail.Save();
 			base.RaisePropertyChanged(property);
 		}
+
+		/// <summary>The editable values of an entry, copied when an edit begins.</summary>
+		private sealed class Snapshot
+		{
+			private readonly string _email;
+			private readonly bool _isValid;
+			private readonly List<string> _alertTriggers;
+
+			public Snapshot(EmailRecipientEntry model)
+			{
+				_email = model.Email;
+				_isValid = model.IsValid;
+				// The model's list is changed in place, so a copy is needed. Null stays null.
+				_alertTriggers = model.AlertTriggers?.ToList();
+			}
+
+			public void RestoreTo(EmailRecipientEntry model)
+			{
+				model.Email = _email;
+				model.IsValid = _isValid;
+				model.AlertTriggers = _alertTriggers;
+			}
+		}
 	}
 }
